Once an Asn1Envelope has been decoded, there is no way to get back the exact bytes its header and body occupied in the input. Decode only moves an offset past them, so a caller that wants to digest, compare or store a part as received must encode it again, and that need not give the same bytes. Please make the received encoding of the header and of the body available after decoding. When a part did not arrive whole in one Decode call, say so rather than hand out a fragment. Decoding results and encoded output must stay as they are.

Decode treats the input as something to walk through. It calls header.Parse, takes the returned offset, checks header.Decoded, then does the same for the body. The offset variable is overwritten each time, so the position where the header started and the position where the body started are both lost as soon as the child has been read. After Decode returns, the envelope holds parsed children and no record of the bytes they came from.

That matters for any use that depends on the encoding and not on the parsed values. Today the only route from this class is Encode, which builds a new SEQUENCE by asking header and body to write themselves into a scratch writer. That gives this program's encoding of the values. If the sender wrote a length in a longer form than necessary, or a child drops something while parsing, the result differs from what came in, and a digest over it differs too.

The information is cheap to get at the right moment. Around each Parse call I have the array, the offset before and the offset after, and those two offsets delimit the child's bytes. The step after the body is described as probing the next tag for a trailer, so the offset left by the body evidently sits on an element boundary. The header's slice presumably starts at its own tag too, but that depends on where the base class positions the offset before calling Decode, which still has to be checked.

Take an input where Decode is entered with offset 2, header.Parse returns 17 and body.Parse returns 60, both reporting Decoded. Under the present lines offset goes 2, 17, 60, and the values 2 and 17 are gone afterwards. With the new lines the header's received bytes are the 15 at positions 2 to 16, and the body's are the 43 at positions 17 to 59. The offset itself still goes 2, 17, 60, because I only read it and never alter it.

The harder case is input that stops in the middle of a child. Decode returns the current offset when a child is not Decoded, which suggests it can be called again with more data. I do not know from here whether the second call carries only the continuation or the whole buffer again, and a design that guesses wrong would quietly produce bad bytes. Joining pieces from successive calls is right for the first reading and duplicates data for the second.

So I prefer a rule that is safe under both: a part is recorded only if it was read whole in a single call. If a child consumes something without finishing, I drop whatever was held for it and remember that it is split. When it finishes in a later call, that piece is not recorded, and the accessor keeps returning null. Null then means that the exact bytes are not available, and the caller can decide what to do next.

As an example, suppose the array is 40 bytes long, the header ends at 17 as before, and body.Parse returns 40 without being Decoded. Both versions return 40. If the next call passes a fresh array and the body finishes after its first 20 bytes, a naive capture would present those 20 bytes as the body, although they are only its tail. With the split marker the body's received bytes stay null, while the header's 15 bytes from the first call remain available.

They remain available because of a second rule: a child that does not move the offset leaves its record alone. On a repeated call, an already decoded header probably returns the offset it was given, and that must not wipe a good record. If it is instead parsed again from the same data, the record is simply replaced by equal bytes. The same rule covers a child that has consumed nothing yet, which is not split and can still be recorded whole later.

Decode must not gain a new way to fail either. Array.Copy throws if the range runs beyond the source, so an end offset greater than data.Length is handled like an unfinished child. I do not expect a child to report Decoded with such an offset, but a convenience record is no reason to turn a decode that returns today into one that throws.

I leave the trailer out on purpose. For the header and the body, Decode asks Decoded right after Parse, so there is a clear statement that the part is complete. For the trailer it only stores the offset that trailer.Parse returns and asks nothing, so I have no point at which I could honestly call its bytes whole. A comment at that place says so, which should keep someone from assuming it was forgotten.

I also considered letting Encode write the recorded bytes back when it has them. That would change its output, and it would be wrong whenever somebody modifies header or body after decoding, which is possible since both are internal fields. Encode therefore keeps building from the children, and a comment there states it. The recorded bytes describe what was read and not the current contents of the children, and the accessor summaries are worded that way.

The bookkeeping is the same for both parts, so it goes into one small private nested class with two instances, instead of a pair of loose fields per part. The bytes are copied on recording, because the caller may reuse its buffer, and copied again when handed out, so one caller cannot change what the next one sees. The cost is one extra array per part for each decode, which seems acceptable for structures of this kind. Array needs the System namespace, so that import comes along. The static helpers, such as the ParseInt that the ini, RSS and XML code calls, are not involved.

A test should decode one envelope from a single array and compare both results with the matching slices of the input, ideally with a length in the long form so that re-encoding would give something different. It should then overwrite the input array and a returned array and read again, to pin down both copies. A further case should cut the input inside the body, finish it in a second call, and expect null for the body with the header still intact. Finally, both accessors should return null on an envelope that has never been decoded, and Encode should give the same output before and after they are used.

@@ -3,8 +3,10 @@
  * carries a few static pass-throughs. Encode writes the children into a scratch writer and then
  * wraps them in the outer tag. Decode parses the header, then the body, and returns early as soon
  * as one does not report Decoded. Only after both succeed does it probe the next tag to decide
- * whether a trailer follows.
+ * whether a trailer follows. While doing so it keeps a copy of the bytes the header and the body
+ * occupied in the input, because encoding them again need not give the same bytes.
  */
+using System;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +25,10 @@
 
 		private bool trailerChecked = false;
 
+		private readonly ReceivedPart receivedHeader = new ReceivedPart();
+
+		private readonly ReceivedPart receivedBody = new ReceivedPart();
+
 		public Asn1Envelope()
 		{
 			this.Tag = 48;
@@ -31,7 +37,8 @@
 		public override void Encode(Asn1Writer writer)
 		{
 			// A separate writer collects the children first so the outer tag and length can be
-			// wrapped around their finished bytes.
+			// wrapped around their finished bytes. The children are always encoded afresh; the
+			// received bytes are not reused, since header and body may have changed since Decode.
 			Asn1Writer mc = new Asn1Writer();
 			this.header.Encode(mc);
 			this.body.Encode(mc);
@@ -46,12 +53,16 @@
 
 		protected internal override int Decode(byte[] data, int offset)
 		{
+			int start = offset;
 			offset = this.header.Parse(data, offset);
+			this.receivedHeader.Record(data, start, offset, this.header.Decoded);
 			if (!this.header.Decoded)
 			{
 				return offset;
 			}
+			start = offset;
 			offset = this.body.Parse(data, offset);
+			this.receivedBody.Record(data, start, offset, this.body.Decoded);
 			if (!this.body.Decoded)
 			{
 				return offset;
@@ -66,6 +77,8 @@
 				}
 				this.DetectTrailer(data, offset);
 			}
+			// The trailer's bytes are not recorded: nothing here checks that it was read to its
+			// end, so they could not be told from a fragment.
 			if (this.trailer.IsPresent())
 			{
 				offset = this.trailer.Parse(data, offset);
@@ -85,6 +98,66 @@
 				this.trailer.SetPresent(true);
 			}
 			this.trailerChecked = true;
+		}
+
+		/// <summary>
+		/// Returns a copy of the header's bytes as Decode read them, or null when the header has
+		/// not been decoded or was not read whole in one call.
+		/// </summary>
+		internal byte[] GetReceivedHeader()
+		{
+			return this.receivedHeader.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a copy of the body's bytes as Decode read them, or null when the body has not
+		/// been decoded or was not read whole in one call.
+		/// </summary>
+		internal byte[] GetReceivedBody()
+		{
+			return this.receivedBody.ToArray();
+		}
+
+		/// <summary>
+		/// Keeps the bytes of one child, provided a single Decode call read all of them.
+		/// </summary>
+		private sealed class ReceivedPart
+		{
+			private byte[] bytes = null;
+
+			private bool split = false;
+
+			internal void Record(byte[] data, int start, int end, bool complete)
+			{
+				// A child that did not move the offset leaves the earlier record as it is.
+				if (end <= start)
+				{
+					return;
+				}
+				if (!complete || end > data.Length)
+				{
+					this.bytes = null;
+					this.split = true;
+					return;
+				}
+				// The piece that finishes a split child may be only its tail, so it is not kept.
+				if (this.split)
+				{
+					this.split = false;
+					return;
+				}
+				this.bytes = new byte[end - start];
+				Array.Copy(data, start, this.bytes, 0, this.bytes.Length);
+			}
+
+			internal byte[] ToArray()
+			{
+				if (this.bytes == null)
+				{
+					return null;
+				}
+				return (byte[])this.bytes.Clone();
+			}
 		}
 
 		/// <summary>
